Centring an item near either end of a scroll list pulls the list past its own edge. The first or last entry sits in the middle of the window with empty space beside it, and a list shorter than the window slides away from its place for no benefit. Screens should be able to ask for centring that stops where the content ends, for both the instant jump and the springing version. Lists that fit should stay put. Screens that do not ask must scroll exactly as they do now.

Both scroll helpers end the same way. `ScrollOnCenter` clears `displace` on an axis that cannot scroll and hands the negated value to `MoveRelative`. `ScrollOnCenterSpring` clears it likewise and gives `SpringPanel.Begin` the window's local position minus `displace`. Between the clearing and the move, nothing asks whether there is content where the window is about to land.

That is right for an item in the middle of a long list and wrong near the ends. The item is centred at any cost, and the cost is a blank strip as wide as the distance the window travels beyond the last widget. The next drag probably makes the scroll view pull itself back, so the blank strip is also a position the list would not normally rest in.

A vertical example shows it. Say the window covers local y from -200 to 200, and the content runs from 200 at the top down to -1000. The first row has its centre at 150. The displacement is 150, so today the list moves by -150 and leaves 150 units of nothing above the first row. The row is centred, but the window is showing a gap where it could show more rows.

With the limit on, the window may travel between the content's lower edge minus the window's lower edge, which is -800, and the content's upper edge minus the window's upper edge, which is 0. The wanted 150 is clamped to 0 and the list stays flush with its top. A row at -350 wants -350, which lies inside the range, so it is centred exactly as before. A last row at -950 is held at -800, where the window covers -1000 to -600.

Content shorter than the window turns that range inside out. With content from 200 down to -100, the two limits are 100 and 0, so the one towards the lower edge is the larger. Feeding them to `Mathf.Clamp` in the usual order would give a meaningless answer. In this case I ignore the target and clamp zero between the swapped limits. Here that yields 0, and the short list does not move at all.

Clamping zero, instead of simply returning it, matters when a short list is already partly outside the window. If the window covers 0 to 400 with the same content, the limits are -100 and -200, and the result is -100. That brings the whole list back into view with the smallest possible move. An empty list should come out as zero-sized bounds at the origin, which with the window at -200 to 200 also gives no movement.

I want this as an optional last argument that defaults to off, not as new behaviour for everyone. The helpers serve team pickers, quest lists, the gacha list and the shop, and some of those may rely on the chosen entry always being dead centre, as a carousel would. Existing calls pass two arguments, or a strength of `8f` as the third for the spring, so a trailing parameter leaves them compiling and scrolling as they do. Each screen can then opt in once someone has looked at it.

The obvious alternative is to move first and let the scroll view restrict itself afterwards. For the jump that might do, but for the spring it would mean correcting a target the animation is already heading for, and the two variants would need different handling. The gacha and shop screens use both variants on the same list, so the jump and the spring have to end at the same place. Limiting `displace` before either move gives that from one calculation.

The limit must not disturb an axis that is locked. The helpers have already zeroed it by then, and clamping zero against content wider or offset on that axis could produce a sideways shift. So the limiting step checks `canMoveHorizontally` and `canMoveVertically` itself and touches only the axes that can move. A vertical list with an off-centre column keeps its x displacement at zero.

The content size comes from `NGUIMath.CalculateRelativeWidgetBounds` on the scroll view's transform, in the same local space as the window corners. The scroll view has its own bounds, but those are probably cached, and screens that fill a list and centre an entry straight away could get the old size. Measuring afresh walks the widgets once per request, which is fine for a one-off scroll. I convert the two corners before measuring, because NGUI may reuse the corner array while it measures a nested panel.

Two limits of this are worth knowing. The window edge is the clip rectangle itself, so on a soft-clipped panel the end row can touch the faded border, and NGUI may nudge it by that softness after a later drag. That should be checked in a scene when a screen opts in. Any widget under the scroll view counts as content too, so an oversized invisible background probably widens the range. Both affect only callers that ask for the limit.

Tests should pin the numbers above for the axis calculation: 150 becomes 0, -350 stays -350, -950 becomes -800, and short content gives 0, or -100 when it starts outside the window. At the scroll level, one case should show that leaving the argument out still centres the first row with the gap, and another that the jump and the spring settle on the same position with the limit on. A vertical-only list with an off-centre column should show no horizontal movement.

@@ -23,6 +23,29 @@
 	}
 
 	/// <summary>
+	/// 把单个轴上的滚动位移限制在内容范围内.
+	/// </summary>
+	/// <returns>限制后的位移</returns>
+	/// <param name="move">窗口相对内容的位移</param>
+	/// <param name="viewMin">窗口下限</param>
+	/// <param name="viewMax">窗口上限</param>
+	/// <param name="contentMin">内容下限</param>
+	/// <param name="contentMax">内容上限</param>
+	private static float ClampScrollAxis(float move, float viewMin, float viewMax, float contentMin, float contentMax)
+	{
+		// Moves that bring the view flush with the lower and the upper end of the content.
+		float toMin = contentMin - viewMin;
+		float toMax = contentMax - viewMax;
+		// Content shorter than the view swaps the two limits. It has nothing to scroll to, so it
+		// only moves as far as needed to be fully visible, which is 0 if it already is.
+		if (toMin > toMax)
+		{
+			return Mathf.Clamp(0f, toMax, toMin);
+		}
+		return Mathf.Clamp(move, toMin, toMax);
+	}
+
+	/// <summary>
 	/// 清除子对象.
 	/// </summary>
 	/// <param name="trans">Trans.</param>
@@ -57,7 +80,10 @@
 	/// <summary>
 	/// 让目标物体target居中显示在UIScrollView窗口中
 	/// </summary>
-	public static void ScrollOnCenter(UIScrollView scrollView, Transform target) 
+	/// <param name="scrollView">滚动窗口</param>
+	/// <param name="target">目标物体</param>
+	/// <param name="keepInBounds">为true时滚动到内容边缘为止, 不露出空白</param>
+	public static void ScrollOnCenter(UIScrollView scrollView, Transform target, bool keepInBounds = false) 
 	{
 		Transform window = scrollView.transform;
 		Vector3[] pcorners = scrollView.panel.worldCorners;
@@ -76,13 +102,22 @@
 		if (!scrollView.canMoveVertically)
 			displace.y = 0f;
 
+		if (keepInBounds)
+		{
+			displace = KeepScrollInContent(scrollView, displace);
+		}
+
 		scrollView.MoveRelative(-displace);
 	}
 	
 	/// <summary>
 	/// 让目标物体target弹跳居中显示在UIScrollView窗口中
 	/// </summary>
-	public static void ScrollOnCenterSpring(UIScrollView scrollView, Transform target, float strength = 8f ) 
+	/// <param name="scrollView">滚动窗口</param>
+	/// <param name="target">目标物体</param>
+	/// <param name="strength">弹跳强度</param>
+	/// <param name="keepInBounds">为true时滚动到内容边缘为止, 不露出空白</param>
+	public static void ScrollOnCenterSpring(UIScrollView scrollView, Transform target, float strength = 8f, bool keepInBounds = false) 
 	{
 		Transform window = scrollView.transform;
 		Vector3[] pcorners = scrollView.panel.worldCorners;
@@ -99,8 +134,38 @@
 			displace.y	= 0f;
 		}
 		
+		if (keepInBounds)
+		{
+			displace = KeepScrollInContent(scrollView, displace);
+		}
+
 		// Springs to the current local position minus the displacement instead of jumping there.
 		SpringPanel.Begin(scrollView.gameObject, window.localPosition - displace, strength);
+	}
+
+	/// <summary>
+	/// 限制滚动位移, 让窗口不超出内容边缘.
+	/// </summary>
+	/// <returns>限制后的位移</returns>
+	/// <param name="scrollView">滚动窗口</param>
+	/// <param name="displace">窗口相对内容的位移</param>
+	private static Vector3 KeepScrollInContent(UIScrollView scrollView, Vector3 displace)
+	{
+		Transform window = scrollView.transform;
+		Vector3[] pcorners = scrollView.panel.worldCorners;
+		// The corners are converted before the content is measured, because NGUI may reuse the
+		// array when it measures a nested panel.
+		Vector3 viewMin = window.InverseTransformPoint(pcorners[0]);
+		Vector3 viewMax = window.InverseTransformPoint(pcorners[2]);
+		Bounds content = NGUIMath.CalculateRelativeWidgetBounds(window);
+
+		// A locked axis keeps its displacement, so limiting never causes a sideways shift.
+		if (scrollView.canMoveHorizontally)
+			displace.x = ClampScrollAxis(displace.x, viewMin.x, viewMax.x, content.min.x, content.max.x);
+		if (scrollView.canMoveVertically)
+			displace.y = ClampScrollAxis(displace.y, viewMin.y, viewMax.y, content.min.y, content.max.y);
+
+		return displace;
 	}
 
 	//----------------------------------
